Showing the tray icon for changed traffic walks the incoming file sequence repeatedly and asks the view for its icon state several times per call. One call should work from a single consistent view of both, with the same icon behaviour and trace texts.

ShowIconForChangedTraffic takes an IEnumerable and queries it afresh for each question: Count for the first trace, Any for the branch, and Select for the list of names. If a caller passes a lazy sequence, each of these runs it again, and nothing guarantees that the traced count, the branch taken and the traced names agree. The icon state has the same problem: it is read from _notificationView for the first trace, again for the "Considering starting" trace, and again in whichever condition decides the action. The logged state and the state acted on are therefore separate reads.

I want to settle both inputs at the top. The method only ever uses the file names and how many there are, so projecting to an array of names is enough; copying the documents into a list would still leave the projection to do later. I read the icon state after that projection, so any work done by a lazy sequence is finished before the state is captured. Extracting the stop-and-display pair into a helper is another possible tidy-up, but it would leave the repeated reads in place.

Take a lazy sequence yielding a.txt and b.txt while the icon is Connected. At present it is started three times, traces 2 items and "traffic:a.txt,b.txt", then starts the animation. With the names held in an array it is started once, with the same traces and the same animation call. For an empty lazy sequence, Count and Any start it twice today; afterwards it is started once, and the clearing branch still depends on the state not being Disconnected.

Two small differences remain. A null element fails before the first trace instead of after it, and a state change arriving from elsewhere in the middle of a call is no longer noticed until the next call. I accept the latter, since acting on the state that was logged is the point. A null sequence still throws ArgumentNullException, now from Select. Tests should pin one enumeration per call, the animation starting only from Connected, and no view action for an empty sequence when Disconnected.

@@ -48,21 +48,24 @@
 
     public void ShowIconForChangedTraffic(IEnumerable<DesktopDocumentForTraffic> newTrafficFiles)
     {
-        _log.Trace("Showing traffic for items:" + newTrafficFiles.Count() + " currState:" +
-                   _notificationView.IconState);
-        if (newTrafficFiles.Any())
+        // The files and the icon state are each read once, so the traces and the decisions below
+        // all rest on the same values.
+        var fileNames = newTrafficFiles.Select(mi => mi.FileName).ToArray();
+        var iconState = _notificationView.IconState;
+        _log.Trace("Showing traffic for items:" + fileNames.Length + " currState:" + iconState);
+        if (fileNames.Length > 0)
         {
-            _log.Trace("traffic:" + string.Join(",", newTrafficFiles.Select(mi => mi.FileName).ToArray()));
-            _log.Trace("Considering starting network traffic:" + _notificationView.IconState);
+            _log.Trace("traffic:" + string.Join(",", fileNames));
+            _log.Trace("Considering starting network traffic:" + iconState);
             // Animation starts only from the Connected state; a disconnected icon stays as it is
             // even when there is traffic.
-            if (_notificationView.IconState == IconState.Connected)
+            if (iconState == IconState.Connected)
             {
                 _log.Trace("starting network traffic");
                 _notificationView.StartNetworkTrafficAnimation();
             }
         }
-        else if (_notificationView.IconState != IconState.Disconnected)
+        else if (iconState != IconState.Disconnected)
         {
             // With no traffic, the animation stops and the connected icon returns, unless the icon
             // shows Disconnected.
